Paging through groups is awkward with this request/response pair. Callers have to work out the offset for a page number themselves. The response gives only a total and a list, so every caller also has to work out on its own whether more groups remain and which offset to ask for next. The response's `count` comment reads "number of records", which also invites confusing the total with the page length.

Callers should be able to:
- ask for a page by number and size;
- tell from a response whether more matches follow;
- get the limit for the following page, with loops that always end.

The wire format must not change.

The request carries three optional hashes: filters, sorting and a limit. The limit is a plain offset/size pair, and the LimitHash summary explains it by example: Start 40 with Count 20 asks for records 41 to 60. Both fields are non-nullable longs, so a hand-built LimitHash that sets only one of them sends 0 for the other. The response returns `groups` and a `count`. The Response summary says Count is the total number of matches, not the length of Groups. The comment on the Count property itself still says only "number of records", and that is the same text used for the page size in LimitHash.

So the model holds all the data needed for paging but no paging behaviour. Every caller that wants page 3 has to multiply page by size itself. Every caller that loops over all groups has to compare Start plus Groups.Count with Count, and get the off-by-one right. That is exactly the arithmetic the LimitHash comment felt the need to spell out with an example. The file's whole job is paged group search, so paging helpers belong here and not in each caller.

I want two things in the output:
- On the request side, a way to say "page p of size n" that fills Limit correctly.
- On the response side, a way to ask "is there more?" and "what limit do I send next?".

Everything I add must stay out of the JSON. The request and response are serialised with Newtonsoft through the JsonProperty attributes, and a server sits on the other side. Methods are ignored by the serialiser. The one computed property I want, a zero-based Page on LimitHash, gets [JsonIgnore]. Newtonsoft would otherwise write a public getter as an extra `Page` field.

On LimitHash I add three members:
- A static ForPage(page, pageSize). It rejects a negative page or a non-positive size with ArgumentOutOfRangeException, and builds Start as a checked product, so an absurd page number fails with OverflowException instead of wrapping to a negative offset.
- A Next() that returns a fresh LimitHash starting where this one ends, with the same Count.
- The Page getter, which is Start / Count and falls back to 0 when Count is not positive, so it never divides by zero.

Next() refuses a Count of zero or less with InvalidOperationException. Advancing by zero would hand a loop the same page forever.

I keep LimitHash's implicit parameterless constructor untouched. A constructor with parameters would remove it, and both deserialisation and existing object initialisers depend on it. That is why ForPage is a static factory and not a constructor.

On Request I add WithPage(page, pageSize). It sets Limit via ForPage and returns the request itself, so it fits into the object-initialiser-then-send style callers probably use. Filters and sorting are untouched.

I considered a method that clones the whole request for the next page. I rejected it because Request derives from RequestMessage, whose fields probably include things I should not copy blindly. Replacing only the limit is the safe part.

On Response I add HasMore(limit) and NextLimit(limit). Both take the limit that was sent, because the response alone does not know its own offset. HasMore adds that Start, or 0 when no limit was sent, to the number of groups actually returned, and compares the sum with Count using a strict less-than.

I deliberately use the number of groups returned, not limit.Count. The last page is usually short, and the server may cap a page below what was asked.

HasMore also returns false when the page came back empty or Groups is null. Without that, a server that reports a total larger than it will actually deliver could keep a caller's loop spinning. An empty page is the clearest signal to stop.

NextLimit returns null when HasMore is false. Otherwise it advances the given limit with Next(). When no limit was sent, the only evidence of the page size is what came back, so it starts the next request at Groups.Count with that same Count.

Two worked examples. Take WithPage(2, 20): today a caller writes Start = 40, Count = 20 by hand; the new call produces exactly that, and Page reads back 2. Now take a response with Count 55 for a request of Start 20, Count 20 that returned 20 groups. HasMore computes 20 + 20 = 40 < 55, which is true, and NextLimit gives Start 40, Count 20. Feeding that back returns 15 groups. HasMore then computes 40 + 15 = 55, which is not less than 55, so it is false and NextLimit is null. Today each caller has to hand-code that comparison, and a less-or-equal slip would request one empty page past the end.

One edge case remains. If a caller sends a limit with Count 0 and the server still returns groups, HasMore may be true, and NextLimit then throws from Next(). That is the right outcome: a zero page size cannot be advanced, and failing loudly beats looping.

I also update several comments:
- Response's Count comment changes to say it is the total of matching groups regardless of the limit, matching the class summary.
- The Response summary points at the new helpers.
- The Request summary mentions asking by page number.
- The LimitHash example notes that Start 40, Count 20 is page 2 from zero.
- The UnifiedSortingHash summary advises a fixed sort when paging. Without an explicit order the server may well order rows differently between calls, and page boundaries would then shift. That remark stays advisory, since the server's default ordering is something I would still have to check.

Nothing existing changes shape. Property names, JSON names, types and defaults all stay, so current callers compile and serialise exactly as before. No new import is needed: the exceptions come from System, and JsonIgnore from Newtonsoft.Json, both already imported.

Tests should cover the following:
- ForPage(0, n) gives Start 0.
- ForPage(2, 20) gives Start 40 and Count 20.
- Negative pages and non-positive sizes throw.
- Next on Count 0 throws.
- HasMore is false exactly when Start plus the returned count reaches Count, and false for empty or null Groups.
- NextLimit with a null limit uses the returned length.
- Serialising a Request built with WithPage emits only `start` and `count` under `limit`, with no `page` key.

@@ -10,7 +10,8 @@
 namespace Member.Base.Api.Models.Groups.Index
 {
     /// <summary>
-    /// Paged group search; the flags pick which kinds of group come back.
+    /// Paged group search; the flags pick which kinds of group come back. Use WithPage to ask
+    /// for a page by number instead of by offset.
     /// </summary>
     public class Request : RequestMessage
     {
@@ -74,7 +75,8 @@
         public UnifiedSortingHash UnifiedSorting { get; set; }
 
         /// <summary>
-        /// Name true sorts by name; null leaves the server's order.
+        /// Name true sorts by name; null leaves the server's order. When paging through results,
+        /// send the same sort every time so records do not shift between pages.
         /// </summary>
         public class UnifiedSortingHash
         {
@@ -92,8 +94,18 @@
         public LimitHash Limit { get; set; }
 
         /// <summary>
+        /// Sets Limit to the given zero-based page of pageSize records and returns this request,
+        /// e.g. WithPage(2, 20) asks for records 41 to 60.
+        /// </summary>
+        public Request WithPage(long page, long pageSize)
+        {
+            Limit = LimitHash.ForPage(page, pageSize);
+            return this;
+        }
+
+        /// <summary>
         /// Start is the offset and Count the page size, e.g. Start 40, Count 20 asks for records 41
-        /// to 60.
+        /// to 60, which is page 2 counted from zero (see Page).
         /// </summary>
         public class LimitHash
         {
@@ -107,12 +119,52 @@
             /// </summary>
             [JsonProperty("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Zero-based page number that Start and Count describe; 0 when Count is not positive.
+            /// </summary>
+            [JsonIgnore]
+            public long Page
+            {
+                get { return Count > 0 ? Start / Count : 0; }
+            }
+
+            /// <summary>
+            /// Limit for the zero-based page of pageSize records.
+            /// </summary>
+            public static LimitHash ForPage(long page, long pageSize)
+            {
+                if (page < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Page must not be negative.");
+                }
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+                }
+
+                return new LimitHash { Start = checked(page * pageSize), Count = pageSize };
+            }
+
+            /// <summary>
+            /// Limit for the records right after this one, with the same Count.
+            /// </summary>
+            public LimitHash Next()
+            {
+                if (Count <= 0)
+                {
+                    throw new InvalidOperationException("Cannot advance a limit whose count is not positive.");
+                }
+
+                return new LimitHash { Start = checked(Start + Count), Count = Count };
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Count is the total number of matches, not the length of Groups.
+    /// Count is the total number of matches, not the length of Groups. HasMore and NextLimit
+    /// tell, for the limit that was sent, whether and how to fetch the following page.
     /// </summary>
     public class Response : ResponseMessage
     {
@@ -123,9 +175,44 @@
         public List<Member.Base.Api.Models.Serialize.Group.Index> Groups { get; set; }
 
         /// <summary>
-        /// number of records
+        /// Total number of matching groups, regardless of the requested limit
         /// </summary>
         [JsonProperty("count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// True when matches remain after the groups returned for the given limit. A null limit
+        /// counts from offset 0. An empty page never reports more, so paging loops always end.
+        /// </summary>
+        public bool HasMore(Request.LimitHash limit)
+        {
+            long returned = Groups == null ? 0 : Groups.Count;
+            if (returned == 0)
+            {
+                return false;
+            }
+
+            long start = limit == null ? 0 : limit.Start;
+            return start + returned < Count;
+        }
+
+        /// <summary>
+        /// Limit for the following page, or null when there is none. With a null limit the number
+        /// of groups returned is taken as the page size.
+        /// </summary>
+        public Request.LimitHash NextLimit(Request.LimitHash limit)
+        {
+            if (!HasMore(limit))
+            {
+                return null;
+            }
+
+            if (limit == null)
+            {
+                return new Request.LimitHash { Start = Groups.Count, Count = Groups.Count };
+            }
+
+            return limit.Next();
+        }
     }
 }
